When validation of the chart lead text process fails, the user learns of only one problem at a time: the first failed check hides the rest, so each fix leads to another message. The text also appears only in a modal box, which stalls an unattended run and leaves calling code without the reason.

Validation should report every unmet prerequisite together in one box. .NET code that uses the class should be able to read the same findings and turn the box off; it stays on by default. A check that itself fails with an exception must count as invalid, not valid.

Validate looks at four prerequisites in a fixed order: the Product Library workspace, the Production Database workspace, the chart instance list and the cancel tracker. Each failed check sets the result to invalid and throws an Exception with a fixed text. One shared catch then shows that text in a message box, and the method returns the result.

The throw is what hides the later problems. Once one check fails, control leaves the try block and nothing after it is looked at. The checks do not depend on each other, though. A missing library workspace says nothing about whether the cancel tracker was supplied, so there is no reason for the first finding to suppress the others.

An example makes this concrete. Suppose both workspaces are set, but Init is given null for both the list and the tracker. Under the present lines the box says "The PCat instance list was null." and the result is invalid. The user or developer corrects the list, validates again, and only then sees "Could not set the cancel tracker." Under the new lines the first call already shows both sentences, one per line, with the same invalid result.

The second gap is the delivery. The text exists only as excep.Message inside the catch, and it goes straight to MessageBox.Show. Code that drives the process receives an enum value and nothing else. If nobody is at the screen, the modal box waits for a click that never comes. So the findings need to outlive the call, and the box needs to be optional.

There is a third weakness in the same lines, and I have to settle it before findings can be trusted. The result starts as valid, and only the explicit checks change it. If reading AeroReferenceUtilities.ProductLibrary.Workspace throws by itself, for instance because ProductLibrary is null, the catch shows the exception message but the result is still valid. With a readable list, that would mean a valid answer next to a recorded problem. With the box off, the failure would pass in silence.

I therefore let the list decide the result. Validate clears m_pValidationProblems, each check adds to it, and any entry at the end makes the result invalid. For the null library case, the present lines return valid after showing the null reference message; the new lines put that message in the list and return invalid. This is a deliberate change in outcome, and a workspace read that throws is the only case where the returned value differs from today.

The two workspace reads each get their own try and catch. One try around both would be shorter, but an exception on the library would skip the database check, and the one-at-a-time behaviour would be back for exactly that case. The list and the tracker are plain fields, so comparing them with null needs no protection. AddProblemIfNull carries the shared comparison, which keeps the repetition down to the catch blocks.

I consider keeping the throws and gathering messages from several nested catches, but that uses exceptions to carry ordinary findings and makes the flow harder to follow. Returning a richer result from Validate is not attractive either, because the method belongs to the IAeroProcess members and its signature is shared with whatever else implements or calls that interface. Two additional members on the class leave that contract alone.

Those members are ValidationProblems and ShowValidationMessages. The first returns a fresh array, so a caller can keep or alter it without disturbing the process, and it is empty after a successful validation. The second starts as true, so code that never touches it gets the box as before. Since neither is part of IAeroProcess, only .NET code holding the class itself reaches them. A host that works through the interface still benefits from the fuller text.

The wording stays as it is. All four sentences are carried over unchanged, in the same order, and the box keeps its title from the ChartLeadTextCalculatorName resource. When exactly one prerequisite is missing, joining a single entry yields that entry alone, so the box reads as it does today. Several findings are joined with Environment.NewLine in one box, because a series of boxes would merely speed up the present annoyance.

Init needs a small addition. Findings describe the values that were validated, and after Init stores another list and tracker they would be stale, so Init clears them. It leaves ShowValidationMessages alone: that is a choice about how the caller runs, not about one chart list. A caller can set it once before or after Init and reuse the object. Validate clears the list as well, so repeated calls do not pile up duplicates.

The option covers only the validation box. What happens when the calculation itself fails during Execute is a separate matter, and the comment on the property says that Execute is not affected. Whether the handler used there also opens a window still has to be checked by anyone planning a fully unattended run. I also correct the opening file comment, since it says Validate reads only the fields that Init sets, and that stops being true once the display option exists.

Existing use stays intact. A known caller creates the class, passes charts, 0 and a cancel tracker to Init, and expects aeroProcessValidateResultValid followed by a run without errors. With both workspaces available, no check adds anything on that path, so the result stays valid and no box opens. The ArcApplicationPropertiesClass construction ahead of the checks is left in place, because creating it may matter to the host.

Tests should pin down four things. With the box off, null for both Init references and both workspaces set, Validate returns invalid and the findings are the two sentences in order. After a new Init the findings are empty, and a valid run leaves them empty. A workspace read that throws yields invalid with its message recorded, while the later checks still report. Finally, with the default setting, a single missing prerequisite opens exactly one box with the same text as now.

@@ -3,9 +3,12 @@
  * instances. Init stores the instance list and cancel tracker, Validate checks those two values
  * and the two reference workspaces, and Execute passes both stored values to
  * ChartLeadTextCalculator.ProcessCharts and turns its answer into an execute result. Init must run
- * before Validate and Execute, because both read only the fields Init sets.
+ * before Validate and Execute, because both work on the values Init stores. Validate runs all its
+ * checks and shows the problems in one message box; ValidationProblems returns the same texts to
+ * the caller, and ShowValidationMessages turns the box off for unattended runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ESRI.Production.Aeronautical.Engine;
@@ -31,6 +34,12 @@
         private IPCatInstanceList m_pPCatInstanceList;
         ITrackCancel m_pTrackCancel;
 
+        /// <summary>
+        /// Problems found by the last Validate, in the order of the checks. Init empties it.
+        /// </summary>
+        private readonly List<string> m_pValidationProblems = new List<string>();
+        private bool m_bShowValidationMessages = true;
+
         #region COM Registration Function(s)
         /// <summary>
         /// Runs during COM registration with the class's registry key, which is handed to the aero
@@ -49,6 +58,35 @@
         {
             IAeroProcessComponenetCategory.UnRegister(regKey);
         }
+        #endregion
+
+        #region Validation Reporting
+
+        /// <summary>
+        /// True by default. Set to false to keep Validate from opening a message box; the problems
+        /// are then available from ValidationProblems only. Execute is not affected. Not part of
+        /// IAeroProcess, so the caller has to hold the class itself.
+        /// </summary>
+        public bool ShowValidationMessages
+        {
+            get { return m_bShowValidationMessages; }
+            set { m_bShowValidationMessages = value; }
+        }
+
+        /// <summary>
+        /// A copy of the problems found by the last Validate; empty when it found none.
+        /// </summary>
+        public string[] ValidationProblems
+        {
+            get { return m_pValidationProblems.ToArray(); }
+        }
+
+        private void AddProblemIfNull(object value, string problem)
+        {
+            if (value == null)
+                m_pValidationProblems.Add(problem);
+        }
+
         #endregion
 
         #region IAeroProcess Members
@@ -116,6 +154,9 @@
         {
             m_pPCatInstanceList = pPCatInstanceList;
             m_pTrackCancel = pTrackCancel;
+
+            // Earlier findings belong to the previous values. ShowValidationMessages is kept.
+            m_pValidationProblems.Clear();
         }
 
         public aeroProcessValidateResult Validate()
@@ -123,39 +164,38 @@
             aeroProcessValidateResult validateResult = aeroProcessValidateResult.aeroProcessValidateResultValid;
             ArcApplicationPropertiesClass appPropeties = new ArcApplicationPropertiesClass();
 
+            m_pValidationProblems.Clear();
+
+            // Every check runs, whatever the ones before it found. Each workspace is read in its
+            // own try, so a read that throws is recorded as a problem and the next check still runs.
             try
             {
-
-                // The checks run in this order, and the first one that fails sets Invalid and
-                // throws to the shared catch. The checks after it are skipped, so only one message
-                // is shown.
-                if (AeroReferenceUtilities.ProductLibrary.Workspace == null)
-                {
-                    validateResult = aeroProcessValidateResult.aeroProcessValidateResultInvalid;
-                    throw new Exception("The Product Library workspace is not set.");
-                }
-                if (AeroReferenceUtilities.ProductionDatabase.Workspace == null)
-                {
-                    validateResult = aeroProcessValidateResult.aeroProcessValidateResultInvalid;
-                    throw new Exception("The Production Database workspace is not set.");
-                }
-                if (m_pPCatInstanceList == null)
-                {
-                    validateResult = aeroProcessValidateResult.aeroProcessValidateResultInvalid;
-                    throw new Exception("The PCat instance list was null.");
-                }
-
-                if(m_pTrackCancel == null)
-                {
-                     validateResult = aeroProcessValidateResult.aeroProcessValidateResultInvalid;
-                    throw new Exception("Could not set the cancel tracker.");
-                }
+                AddProblemIfNull(AeroReferenceUtilities.ProductLibrary.Workspace, "The Product Library workspace is not set.");
             }
             catch (Exception excep)
             {
-                // The message appears in a box titled with the process name, and the result set
-                // before the throw is then returned.
-                MessageBox.Show(excep.Message, ESRI.Production.Aviation.WelreTo.Properties.Resources.ChartLeadTextCalculatorName);
+                m_pValidationProblems.Add(excep.Message);
+            }
+
+            try
+            {
+                AddProblemIfNull(AeroReferenceUtilities.ProductionDatabase.Workspace, "The Production Database workspace is not set.");
+            }
+            catch (Exception excep)
+            {
+                m_pValidationProblems.Add(excep.Message);
+            }
+
+            AddProblemIfNull(m_pPCatInstanceList, "The PCat instance list was null.");
+            AddProblemIfNull(m_pTrackCancel, "Could not set the cancel tracker.");
+
+            if (m_pValidationProblems.Count > 0)
+            {
+                validateResult = aeroProcessValidateResult.aeroProcessValidateResultInvalid;
+
+                // One box titled with the process name lists all problems, one per line.
+                if (m_bShowValidationMessages)
+                    MessageBox.Show(string.Join(Environment.NewLine, m_pValidationProblems.ToArray()), ESRI.Production.Aviation.WelreTo.Properties.Resources.ChartLeadTextCalculatorName);
             }
             return validateResult;
 
